Subscriptions can be read from the local subscriptions file and saved into it, but nothing can take one out. Once a subscription has been written, the only way to get rid of it is to edit the XML file by hand. Stale or cancelled subscriptions keep coming back from the reads and keep showing up to the print app lookup. We need a public way to remove a subscription by its id. It should follow the same conventions as saving: the same file, the same protection against concurrent writes, and errors logged rather than thrown, with a simple success result.

The class has reads that load the whole file, and one write path. SaveSubscription hands a Subscription to saveLocally, which the header comment describes as replacing or appending one serialized element and then saving the whole file again. There is no operation in the other direction. A subscription that is no longer wanted stays in the file for good, and getSubscriptions and getSubscriptionby_PrintAppID go on returning it. The gap is in this class's own job, since it is the only thing that touches the subscriptions file.

I want a public DeleteSubscription that takes a subscription id and returns bool, in the same style as SaveSubscription. It returns true when something was removed and the file was written back. It returns false otherwise, and the reason goes to the log. Matching on the id rather than on a whole Subscription object keeps the signature simple. It also matches how the write path already identifies entries: the id child element compared with subscription_ID. A caller holding a Subscription can pass its subscription_ID directly. I do not add an object overload. DeleteSubscription(null) would then be an ambiguous call between two overloads, and nothing needs it yet.

The actual work goes into a private removeLocally, parallel to saveLocally. It gets the path from Utilities.getSubscriptionPath(), loads the document and removes the matching elements. It saves only if something matched. All of this happens inside lock (SubscriptionsDAC.ReadWriteLock). That lock is the point of the whole exercise: the comment on ReadWriteLock says it exists so two load, change and save sequences cannot interleave. A delete is exactly such a sequence. If it ran outside the lock, a concurrent save could load the old file, the delete could write its version, and the save would then write back the deleted entry. So the delete must share the lock, and the comment on ReadWriteLock has to name removeLocally as well. The header comment also says saves run inside one static lock, so it gets a sentence about deletes.

For matching I use (string)x.Element("id") instead of x.Element("id").Value. The explicit conversion yields null when the element has no id child, whereas .Value on a missing element throws. For a delete, one malformed entry elsewhere in the file should not block removing a well-formed one. With the cast, such an entry simply does not match. The save path can keep its own behaviour; I am not changing it.

Duplicates need a decision. According to the comment next to its matching code, saveLocally finds its target with Single(), so two entries sharing an id make a save fail. For delete, the useful answer is to remove every entry with that id. Someone deleting by id wants that id gone from the file. Removing all copies also clears the very state that would make later saves on that id fail. I copy the matches into a List with ToList() before removing them. Removing nodes while the lazy Descendants/Where query is still being enumerated would otherwise change the tree under the iterator.

Null needs an early exit. If subscription_ID is null, the cast-based comparison would match every subscription element that lacks an id child. A null argument must never delete anything, so DeleteSubscription logs and returns false before touching the file. An empty string is different. SaveSubscription only generates a new GUID when the id is null and keeps an empty id as it is, so an entry with an empty id can legitimately exist in the file. Deleting by "" therefore has to remove entries whose id element is present and empty. It does not touch elements with no id child, because for those the cast gives null, which is not equal to "".

Error handling mirrors the save path. A missing or malformed file, or a failed Save, is caught inside removeLocally and logged with the collected seelog text. removeLocally then returns false. The public method has its own catch too, so the header's promise still holds that every public method returns a plain value instead of throwing. The seelog text is written once with Utilities.LogMessage after the lock is released, like the one in saveLocally. The log is then not written while other threads wait on the lock.

When nothing matches, the file is not saved at all and the result is false. Rewriting an unchanged document would only add a chance of failure and churn on disk. A caller can read false as "that id was not there or could not be removed", and the log tells the two apart.

Two examples. Take a file whose root subscriptions element holds two subscription elements, with id children "a" and "b". Today there is no call that removes "a"; the only write path replaces or appends. With the new lines, DeleteSubscription("a") loads the file and finds one match. It removes that element and saves, so the file holds only "b", and the call returns true. A following getSubscriptions() returns one Subscription. DeleteSubscription("z") on the same file finds no match. It leaves the file byte for byte as it was, logs that nothing was found, and returns false. DeleteSubscription(null) returns false without loading the file.

Nothing existing changes signature or behaviour. SaveSubscription, getSubscriptions and getSubscriptionby_PrintAppID are untouched, so the current calls from the print app and from the Subscription class keep working as before. The stored format is the same: the delete only removes whole subscription elements and writes the document back to the same path, just as a save does. The root element and the remaining entries are left alone.

A test should set up a temporary subscriptions file and check several things. Deleting an existing id removes exactly that entry and returns true. An unknown id returns false and leaves the file unchanged. Two entries with the same id both disappear. An entry with no id child neither blocks the delete nor gets removed by it. Null returns false and removes nothing. An empty-string id removes only entries whose id element is present and empty. A concurrency test should interleave saves and deletes from several threads. Afterwards every saved id that was not deleted must still be present, which shows that the shared lock is honoured.

@@ -3,9 +3,10 @@
  * Utilities.getSubscriptionPath(). Reads load the whole file with LINQ to XML, pick the
  * subscription elements, and turn each one back into a Subscription through XmlSerializer. Writes
  * go the other way: one Subscription is serialized to an element, which then replaces or is
- * appended to the file's content before the whole file is saved again. Saves run inside one static
- * lock. Every public method catches and logs its own errors, so callers get an empty collection, a
- * default Subscription or false instead of an exception.
+ * appended to the file's content before the whole file is saved again. Deletes load the file, drop
+ * every subscription element whose id matches and save it again. Saves and deletes run inside one
+ * static lock. Every public method catches and logs its own errors, so callers get an empty
+ * collection, a default Subscription or false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     internal static class SubscriptionsDAC
     {
         /// <summary>
-        /// Held by saveLocally around its load, change and save sequence, so two saves in this
-        /// process cannot interleave and lose one another's change.
+        /// Held by saveLocally and removeLocally around their load, change and save sequences, so
+        /// two saves or deletes in this process cannot interleave and lose one another's change.
         /// </summary>
         static private object ReadWriteLock = new object();
         #region public_methods
@@ -147,6 +148,35 @@
             catch (Exception exp)
             {
                 Utilities.LogException("XXX_ErrCantSaveSubscription", exp, "");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes every entry whose id child equals subscription_ID and saves the file again.
+        /// Returns false when the id is null, when no entry matches, or when the file cannot be
+        /// read or written; the file is left untouched in those cases. An empty id is allowed,
+        /// since SaveSubscription keeps empty ids as they are.
+        /// </summary>
+        public static bool DeleteSubscription(string subscription_ID)
+        {
+            bool ret = false;
+
+            if (subscription_ID == null)
+            {
+                Utilities.LogException("XXX_ErrCantDeleteSubscription", "");
+                return ret;
+            }
+
+            try
+            {
+                ret = removeLocally(subscription_ID);
+                if (ret == false)
+                    Utilities.LogException("XXX_ErrSubscriptionDelete", "");
+            }
+            catch (Exception exp)
+            {
+                Utilities.LogException("XXX_ErrCantDeleteSubscription", exp, "");
             }
             return ret;
         }
@@ -201,6 +231,49 @@
 
             seelog += "End Save Subscription  (savelocally) for " + subscription.printApp_ID + Environment.NewLine;
             // The log text collected along the way is written once, after the lock is released.
+            Utilities.LogMessage(seelog, "",true);
+            return ret;
+        }
+
+        private static bool removeLocally(string subscription_ID)
+        {
+            string seelog = "SubscriptionDAC:removeLocally() => " + Environment.NewLine;
+            bool ret = false;
+
+            string filepath = Utilities.getSubscriptionPath();
+            seelog += "Begin Delete Subscription (removeLocally from " + filepath.ToString() + ") for id " + subscription_ID + Environment.NewLine;
+            lock (SubscriptionsDAC.ReadWriteLock)
+            {
+                seelog += "Delete Subscription (removeLocally from " + filepath.ToString() + ") for id " + subscription_ID + " -> Entered Locked Code" + Environment.NewLine;
+                try
+                {
+                        XDocument xdoc = XDocument.Load(filepath);
+                        // The cast gives null for an element with no id child, so such an element
+                        // is skipped instead of making the whole delete fail. The matches are
+                        // copied into a list first so the lazy query is not changed while it runs.
+                        List<XElement> results = xdoc.Descendants("subscription")
+                                                     .Where(x => (string)x.Element("id") == subscription_ID)
+                                                     .ToList();
+                        if (results.Count > 0)
+                        {
+                            // Unlike saveLocally, entries sharing the id are all removed.
+                            foreach (XElement xsub in results)
+                                xsub.Remove();
+
+                            xdoc.Save(filepath);
+                            ret = true;
+                        }
+                        else
+                            seelog += "No subscription with id " + subscription_ID + " found; file left unchanged" + Environment.NewLine;
+
+                }
+                catch (Exception exp)
+                {
+                    Utilities.LogException("ErrCantDeleteSubscription   " + seelog, exp, "");
+                }
+            }//locked
+
+            seelog += "End Delete Subscription  (removeLocally) for id " + subscription_ID + Environment.NewLine;
             Utilities.LogMessage(seelog, "",true);
             return ret;
         }
